The supreme sign-in cell repeats itself. The same long lookup of the current task is written out three times, a single redraw performs it twice, and the pair of steps that makes up a redraw is spelled out both when the index is set and when a "signin" event arrives. The four task states are bare numbers explained only by a comment. Tidy this so the lookup and the redraw sequence each exist once and the states read by name. What the cell shows, and what a claim does, must stay exactly as today.

The cell draws one entry of supremeTasks, chosen by _selfIndex. Today RefreshBtn and RefreshReward each begin by walking from the CarnivalMgr singleton through SignInInfo to that entry, and OnClickClaim does the same again. That is three copies of one expression. If the place where supreme tasks live ever changes, all three must change together, and missing one leaves a cell whose parts disagree about which task they describe.

The redraw sequence is duplicated too. RefreshUI stores the index and then calls RefreshBtn and RefreshReward; the event handler checks for "signin" and _isInit and then calls the same two methods in the same order. A third visual part would have to be remembered in both places. Nothing is wrong on screen now, but the two paths are meant to be identical, and only care keeps them so.

The third awkward spot is the state check. Each of the four objects is switched by comparing state with 0, 1, 2 or 3, and the meaning of those digits sits in a comment above. The same comment warns that the regular list is shifted by one, with 1 as its claimable value. That is the kind of difference that invites somebody to copy a number across from the sibling cell, so the meaning belongs in the comparison itself.

I give the lookup one home, GetCurrentTask, which returns the entry at _selfIndex. A second small method, RefreshTask, calls it once and hands the result to RefreshBtn and RefreshReward as a parameter. RefreshUI and the event handler then both call RefreshTask. The two drawing methods no longer need to know where tasks come from; they only draw what they are given, and the title, buttons and rewards of one redraw come from a single read.

I considered keeping the task in a field instead of passing it along. That would remove the parameter, but it would also keep a second piece of state beside _selfIndex that could go stale when the sign-in data is replaced. It would also tempt me to feed the claim handler from that field. OnClickClaim currently reads the list at the moment of the click, and the task id reaches it separately as an argument. I keep that timing by having it call GetCurrentTask, so nothing about a claim moves.

For the states I use four private integer constants. An enum would read equally well, but state is compared with plain integers here, so an enum would need a cast at each comparison for no gain. The values stay 0 for inactive, 1 for unclaimed, 2 for claimable and 3 for claimed. These numbers probably come from the server, so only their spelling in this class changes. The warning about the regular list moves next to the constants, where anyone tempted to share them will meet it.

Take a task whose state is 2. Under the present lines the claim button is active and the inactive, already-claimed and unclaimed objects are hidden, because only the comparison with 2 holds. Under the new lines the same comparison is made against StateClaimable, which is 2, and the result is the same. For a state of 5 none of the four comparisons holds, before or after, so all four objects are hidden. I keep the comment that says so, since it is easy to overlook.

Now take a "signin" event reaching a cell that has been initialised with index 3. At present the handler runs RefreshBtn, which reads supremeTasks[3], and then RefreshReward, which reads supremeTasks[3] again. Afterwards it runs RefreshTask, which reads that entry once and passes it to both, buttons first and rewards second as before. An event of any other type, or one that arrives before initialisation, still does nothing, because the condition around the call is untouched.

An index outside the list fails at the same point as now: the first read happens before the title or any object is touched, so there is no new half-drawn result. The scroller's call, view.RefreshUI(dataIndex), keeps its signature and meaning, and every method I add or reshape is private. The one assumption in merging the two reads is that switching the buttons does not itself replace the sign-in data halfway through a redraw. That is very probably so, but it is worth a glance at CarnivalMgr.

A test should pin the visible outcome rather than the structure. For each state from 0 to 3, exactly one of the four objects is active and it is the right one; for an unknown value none is. Replacing the task at the current index and raising "signin" should update both the title and the rewards, and reusing a cell with a new index should show the new task. A claim click should still send the id of the task the cell last drew.

@@ -17,6 +17,24 @@
     /// </summary>
     public class UICarnivalSignInSupremeItem : EnhancedScrollerCellView
     {
+        // Task states of the supreme list. They are shifted by one from the regular list, where 1
+        // is claimable, so the two sets must not be mixed.
+        /// <summary>
+        /// 任务状态：未激活
+        /// </summary>
+        private const int StateInactive = 0;
+        /// <summary>
+        /// 任务状态：未领取
+        /// </summary>
+        private const int StateUnclaimed = 1;
+        /// <summary>
+        /// 任务状态：可领取
+        /// </summary>
+        private const int StateClaimable = 2;
+        /// <summary>
+        /// 任务状态：已领取
+        /// </summary>
+        private const int StateClaimed = 3;
         /// <summary>
         /// 标题
         /// </summary>
@@ -88,26 +106,42 @@
             // The index must be valid for supremeTasks, since every refresh and the claim handler
             // read that list at this position.
             _selfIndex = index;
+            RefreshTask();
+        }
+
+        /// <summary>
+        /// 获取当前索引对应的至尊任务
+        /// </summary>
+        private SignInTask GetCurrentTask()
+        {
+            return MonoSingleton<CarnivalMgr>.Instance.SignInInfo.supremeTasks[_selfIndex];
+        }
+
+        /// <summary>
+        /// 刷新整个item
+        /// </summary>
+        private void RefreshTask()
+        {
+            // Read once per redraw, so the title, buttons and rewards come from the same task.
+            SignInTask taskInfo = GetCurrentTask();
             // 刷新按钮状态
-            RefreshBtn();
+            RefreshBtn(taskInfo);
             // 刷新奖励
-            RefreshReward();
+            RefreshReward(taskInfo);
         }
 
         /// <summary>
         /// 刷新按钮状态
         /// </summary>
-        private void RefreshBtn()
+        /// <param name="taskInfo">任务数据</param>
+        private void RefreshBtn(SignInTask taskInfo)
         {
-            SignInTask taskInfo = MonoSingleton<CarnivalMgr>.Instance.SignInInfo.supremeTasks[_selfIndex];
             _titleText.text = taskInfo.desc;
-            // This list uses four states: 0 inactive, 1 unclaimed, 2 claimable, 3 claimed. That is
-            // shifted by one from the regular list, where 1 is claimable. Any other value hides
-            // all four objects.
-            _inactiveBtn.SetActive(taskInfo.state == 0);
-            _claimBtn.gameObject.SetActive(taskInfo.state == 2);
-            _alreadyObj.SetActive(taskInfo.state == 3);
-            _unClaimObj.SetActive(taskInfo.state == 1);
+            // Each state shows one object. Any other value hides all four objects.
+            _inactiveBtn.SetActive(taskInfo.state == StateInactive);
+            _claimBtn.gameObject.SetActive(taskInfo.state == StateClaimable);
+            _alreadyObj.SetActive(taskInfo.state == StateClaimed);
+            _unClaimObj.SetActive(taskInfo.state == StateUnclaimed);
             // Cleared before adding so repeated refreshes of a reused cell do not stack click
             // handlers.
             _claimBtn.onClick.RemoveAllListeners();
@@ -123,9 +157,9 @@
         /// <summary>
         /// 刷新奖励
         /// </summary>
-        private void RefreshReward()
+        /// <param name="signInTask">任务数据</param>
+        private void RefreshReward(SignInTask signInTask)
         {
-            SignInTask signInTask = MonoSingleton<CarnivalMgr>.Instance.SignInInfo.supremeTasks[_selfIndex];
             // CreateRewardItem receives _rewardsParent on every refresh, including event-driven
             // ones.
             MonoSingleton<CarnivalMgr>.Instance.CreateRewardItem(signInTask.rewards, _rewardsParent);
@@ -137,7 +171,7 @@
         /// <param name="taskId">任务id</param>
         private void OnClickClaim(string taskId)
         {
-            SignInTask signInTask = MonoSingleton<CarnivalMgr>.Instance.SignInInfo.supremeTasks[_selfIndex];
+            SignInTask signInTask = GetCurrentTask();
             // 发送领取奖励请求
             MonoSingleton<CarnivalMgr>.Instance.SendSignClaimReq("supremeTask", taskId);
             // ga埋点 点击狂欢签到领取至尊奖励
@@ -148,8 +182,7 @@
         {
             if (type == "signin" && _isInit)
             {
-                RefreshBtn();
-                RefreshReward();
+                RefreshTask();
             }
         }
     }
